Channel tabs can only ever show their name. The item already knows how to show a logo for the selected and the unselected state, but nothing can give it those logos, so that code never runs. There are two knock-on problems. A tab that starts on a logo and falls back to its label shows an empty label. The initial look also only roughly matches the unselected look. Callers should be able to give a tab its two logos at any time and see it restyle at once, without a selection callback firing. Any state without a logo should still show the channel name.

Today the item keeps two private sprites, chanelSpriteOn and chanelSpriteOff, and the restyle in ToggleValueChanged branches on them. There are four cases: the logo with the on sprite, the name label in dark brown, the logo with the off sprite, and the name label in white. Nothing in the class ever assigns those sprites, and they are private, so no caller can either. Both sprite checks are therefore always false, and only the label branches ever run. The logo half of the restyle is dead code, yet every tab has a channelLogo object wired up for it.

The obvious fix is to let callers supply the pair. Doing only that exposes two latent bugs.

The first is in InitChanelItem. It writes the display name into the label only when chanelSpriteOff is null. If an off logo exists, the label text is never set. Later the item may be selected while there is no on logo, and the restyle switches to the name label and only changes its colour. The user would then see a blank, brown label.

The second is that InitChanelItem builds its own version of the off look. In the label case it activates channelName and sets the text, but it neither deactivates channelLogo nor sets the colour. In the logo case it activates the logo but leaves the label as it was. The deselect branch of ToggleValueChanged, by contrast, always hides one object and shows the other, and sets the colour whenever it shows the label. The two are meant to be the same look and are only similar.

So the real need is one place that decides what the tab looks like for a given state. Initialising, deselecting, selecting and changing the logos should all go through it.

I will split ToggleValueChanged in two. It keeps the callback notification, still before the restyle and still passing ChanelId, string.Empty and change.isOn. It then hands change.isOn to a private ApplyLook(bool). ApplyLook holds the same four cases with the same two colours, 116/47/17 for selected and white for unselected. The repeated activate, deactivate and assign steps move into two small helpers, ShowLogo(Sprite) and ShowName(Color32). ShowLogo hides the label, shows the logo and sets the Image sprite. ShowName hides the logo, shows the label, sets its colour and writes chanelDisplayName into the Text. That last step finally gives the stored display name a use, and it fixes the blank label in the mixed case.

ShowName writes the text only when chanelDisplayName is not null. A toggle change before InitChanelItem therefore does not wipe whatever placeholder the prefab's label carries. The cost is small: an entry whose DisplayName is null leaves the label text as it was rather than clearing it. I think keeping the prefab text is the better choice.

The public entry point is SetChanelSprites(Sprite spriteOn, Sprite spriteOff). It stores both sprites and calls ApplyLook with the toggle's current isOn, treating a missing toggle as off. It does not go through the toggle or the callback. I considered setting the sprites and then nudging isOn to force a restyle, but that would report a selection change that never happened. A setter that only changes the look is the honest behaviour.

Either sprite may be null, and that state then falls back to the label. Calling it with two nulls turns a tab back into a plain name tab. Since the call restyles immediately, it works whether it comes before or after InitChanelItem and whether the tab is currently selected or not.

InitChanelItem becomes: store the id and the name, then ApplyLook(false). The look after initialising is now exactly the deselect look. The toggle and the callback are still left alone, as before.

I want to be clear about what callers will notice from this. When there is no off sprite, initialising now also deactivates channelLogo and sets the label colour to white. The tests and room scenes build tabs by adding an Image and a Text child through the same Add helper with false as the last argument. That probably creates them inactive, and a freshly added Text already has white as its colour, so those setups should end up looking the same. A designer-coloured label in a real prefab would now be white from the start instead of only after its first deselect, which is the consistency the task asks for.

Everything else stays put. SetIsOn, SetToggleGroup, SetOnValueChangeCallback, the ChanelId property and the Start wiring are untouched. The callback still receives an empty name, so a log of id plus name plus isOn keeps its current entries.

Two examples show the difference. Take an entry with ChanelId 3 and DisplayName "Channel 3" and no sprites. Today, initialising activates the name, sets its text to "Channel 3", and leaves the logo object and the label colour as they were. With the new code, the logo is hidden, the name is shown with text "Channel 3", and the colour is white. Next, take an already selected tab and call SetChanelSprites with a logo for both states. Today there is no way to do that at all. With the new code, the label is hidden and the logo shows the on sprite straight away, with no callback entry. A later SetIsOn(false) fires the callback once with the id, an empty name and False, and then shows the off sprite.

The mixed case is worth a test. Give the tab an off logo and no on logo, initialise it, then select it after Start. The label must be active, read the display name and be dark brown, and the logo must be hidden. The test should also check that SetChanelSprites never adds to the callback log, and that SetChanelSprites(null, null) on a selected tab brings back the brown name label. The header comment currently claims that the sprites are never set and that only the label branches run. I will rewrite that, along with the comment in InitChanelItem.

@@ -2,9 +2,11 @@
  * Shows one channel as a selectable tab: a toggle whose changes are passed to a registered
  * callback with the channel id, and whose look switches between a logo image and a text label.
  * InitChanelItem stores the id and name and sets the unselected look. Start wires the toggle so
- * every change runs ToggleValueChanged, which first notifies the callback and then restyles. The
- * on and off sprites are private and are not set anywhere in this class, so they stay null and the
- * text-label branches are the ones that run.
+ * every change runs ToggleValueChanged, which first notifies the callback and then restyles.
+ * SetChanelSprites gives the item a logo for the selected and the unselected state; a state
+ * without a sprite falls back to the name label, so an item that never gets sprites keeps
+ * showing its name. Initialising, selecting, deselecting and changing the sprites all restyle
+ * through ApplyLook, so each state always looks the same however it was reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,11 @@
     /// SetOnValueChangeCallback runs, and until then changes only restyle the item.
     /// </summary>
     private Action<int, string, bool> toggleChangeCallback;
+    // Logos for the selected and unselected state, set through SetChanelSprites. Either may be
+    // null, and that state then shows the name label instead.
     private Sprite chanelSpriteOn;
     private Sprite chanelSpriteOff;
+    // Written into the name label whenever the label is shown.
     private string chanelDisplayName;
 
     public int ChanelId { get; set; }
@@ -59,6 +64,18 @@
         this.toggleChangeCallback = callback;
     }
 
+    /// <summary>
+    /// Sets the logos for the selected and unselected state and restyles the item at once for the
+    /// toggle's current value. Passing null for a state makes it show the name label. This does
+    /// not reach the callback, since the selection itself does not change.
+    /// </summary>
+    public void SetChanelSprites(Sprite spriteOn, Sprite spriteOff)
+    {
+        this.chanelSpriteOn = spriteOn;
+        this.chanelSpriteOff = spriteOff;
+        ApplyLook(toggleButton != null && toggleButton.isOn);
+    }
+
     void ToggleValueChanged(Toggle change)
     {
 
@@ -67,39 +84,59 @@
             // The callback runs before the restyle, for both the on and the off case.
             toggleChangeCallback(ChanelId, string.Empty, change.isOn);
         }
-        if (change.isOn)
+        ApplyLook(change.isOn);
+    }
+
+    /// <summary>
+    /// Shows the logo for the given state when a sprite is set for it, otherwise the name label
+    /// in that state's colour. Only restyles; never reaches the callback.
+    /// </summary>
+    void ApplyLook(bool isOn)
+    {
+        if (isOn)
         {
             if (chanelSpriteOn != null)
             {
-
-                channelLogo.SetActive(true);
-                channelName.SetActive(false);
-                channelLogo.GetComponent<Image>().sprite = chanelSpriteOn;
+                ShowLogo(chanelSpriteOn);
             }
             else
             {
-                channelLogo.SetActive(false);
-                channelName.SetActive(true);
                 // Dark brown marks the selected label.
-                channelName.GetComponent<Text>().color = new Color32(116, 47, 17, 255);
+                ShowName(new Color32(116, 47, 17, 255));
             }
         }
         else
         {
             if (chanelSpriteOff != null)
             {
-                channelLogo.SetActive(true);
-                channelName.SetActive(false);
-                channelLogo.GetComponent<Image>().sprite = chanelSpriteOff;
+                ShowLogo(chanelSpriteOff);
             }
             else
             {
-                channelLogo.SetActive(false);
-                channelName.SetActive(true);
                 // White restores the unselected label.
-                channelName.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
+                ShowName(new Color32(255, 255, 255, 255));
             }
         }
+    }
+
+    void ShowLogo(Sprite sprite)
+    {
+        channelName.SetActive(false);
+        channelLogo.SetActive(true);
+        channelLogo.GetComponent<Image>().sprite = sprite;
+    }
+
+    void ShowName(Color32 color)
+    {
+        channelLogo.SetActive(false);
+        channelName.SetActive(true);
+        Text label = channelName.GetComponent<Text>();
+        // Before InitChanelItem there is no name yet, and the label keeps whatever it showed.
+        if (chanelDisplayName != null)
+        {
+            label.text = chanelDisplayName;
+        }
+        label.color = color;
     }
 
     public void InitChanelItem(BomMauChanelInfo ent)
@@ -107,17 +144,9 @@
 
         this.ChanelId = ent.ChanelId;
         this.chanelDisplayName = ent.DisplayName;
-        // The initial look is always the off state: the name label when there is no off sprite,
-        // otherwise the logo.
-        if (chanelSpriteOff == null)
-        {
-            channelName.SetActive(true);
-            channelName.GetComponent<Text>().text = ent.DisplayName;
-        }
-        else
-        {
-            channelLogo.SetActive(true);
-            channelLogo.GetComponent<Image>().sprite = chanelSpriteOff;
-        }
+        // The initial look is always the off state, built the same way a deselect restyles the
+        // item: the logo with the off sprite when there is one, otherwise the name label in white.
+        // The toggle and the callback are left alone.
+        ApplyLook(false);
     }
 }
